Loading a preset channel file drops the structure version recorded in it, so StructVersion is null even when the file states one. A loaded user preset should report its file's version, so that callers can tell which structure they hold. System-defined presets should keep reporting null.

GetElement writes StructVersion as a namespaced attribute on the root element, but SetValuesFromXElement, its counterpart for reading, picks up only the FileInformation and ChannelList children. The version therefore goes out and never comes back in. The comment there even records that the property stays null after Load. Anyone who inspects a loaded preset cannot distinguish a file that carries a version from one that has none, and calling GetElement on that instance produces a root without the attribute.

The natural place for the repair is SetValuesFromXElement, since it already holds the root element and the namespace. The attribute has to be looked up with ns + "StructVersion", the same qualified name GetElement uses; a plain "StructVersion" lookup would miss it. I prefer this to filling in the current version constant on load, because that would claim a version the file never stated. System presets are meant to carry no version, so the read is skipped when IsSystemPreset is true.

Take a user preset whose root has the qualified attribute set to "1.0". Today StructVersion is null after reading, and GetElement omits the attribute; with the change it is "1.0" and GetElement writes it again. The same root read as a system preset gives null both before and after. For a user file without the attribute, casting the missing XAttribute to string yields null rather than throwing, so such a file gains no new way to fail.

The comment in GetElement explains a null version by saying that loading never sets it, which stops being true, so it needs rewording along with the one in SetValuesFromXElement. The administration tool constructs a PresetChannelList and calls Save on it, a path that probably does not go through this reading code. Tests should pin down three cases: a user file with the attribute, a user file without it, and a system preset whose file has it.

@@ -223,8 +223,9 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             var element = new XElement(ns + Element_Name);
-            // StructVersion can be null here, since loading never sets it; SetAttributeValue with
-            // a null value leaves the attribute out.
+            // StructVersion can be null here, for a system preset, a file that states no version
+            // or an instance that was never given one; SetAttributeValue with a null value leaves
+            // the attribute out.
             element.SetAttributeValue(ns + "StructVersion", this.StructVersion);
             if (this.FileInformation != null)
             {
@@ -241,9 +242,16 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Reads only the FileInformation and ChannelList children and stores clones of the
-            // parsed objects. The StructVersion attribute that GetElement writes is not read back,
-            // so StructVersion stays null after Load.
+            // The StructVersion attribute is read under the same qualified name that GetElement
+            // writes. A system preset carries no version, so it stays null there; it is also null
+            // when the file has no such attribute.
+            if (!this.IsSystemPreset)
+            {
+                this.StructVersion = (string)element.Attribute(ns + "StructVersion");
+            }
+
+            // The FileInformation and ChannelList children are stored as clones of the parsed
+            // objects.
             this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation")).Clone() as FileInformation;
             this.Channels = ChannelList.GetInstance(element.Element(ns + "ChannelList")).Clone() as ChannelList;
         }
